The EVC mode class searches an array of modes in four places: the two Contains overloads, GetMode and ContainedIn. Each spells out its own loop, and three of them make the same test on the mode. A change to how matching or early exit works would have to be repeated in each, and the answers could drift apart, so that one lookup finds a mode another says is absent. Please have the search written once and shared. Public signatures, results, first-match order and behaviour on null or empty input must stay exactly as they are.

The class has four members that walk an EVCMode array. Contains with a mode, GetMode and ContainedIn all compare element.mMode with a wanted mode, and Contains with a vendor compares element.mVendor. The loops have the same shape: go from the front, stop at the first hit, and fall through to a negative answer. Only the field compared and the form of the answer differ.

The cause for concern is that three of these answers are really one question. Contains for a mode is true exactly when GetMode finds something, and ContainedIn is the same membership test with this.mMode as the wanted value. Nothing in the code ties them together, though. If someone later refines what counts as a match in one loop, the others keep the old rule without any compile error, and a caller that checks Contains and then fetches with GetMode could be handed null.

I want that relation to be stated in code. Contains for a mode becomes a null check on GetMode, and ContainedIn passes this.mMode to Contains. That leaves two real searches, one by mode and one by vendor, and both go through a private FindFirst that takes a Predicate<EVCMode> and holds the single foreach. GetMode returns what FindFirst gives, and the vendor overload asks whether it is non-null. Predicate comes from System, so no extra import is needed.

The obvious alternative is Array.Find or Array.Exists from the standard library, which would spare me the helper. I decide against it because of null arrays. A foreach over a null array throws NullReferenceException today, whereas those library methods throw ArgumentNullException. The comment on Contains says a null array throws, and I would rather not change the exception type in a tidy-up. Stopping after the two mode delegations is also possible, but then the vendor overload still carries its own copy of the loop, whose comment already calls it the same scan. I write the tests as anonymous delegates with a typed parameter, which read plainly and do not need a recent compiler.

Take an array holding intel_merom followed by intel_penryn. Today Contains with Mode.intel_penryn skips the first element, matches the second and returns true. With the shared search, GetMode returns that second element, it is not null, and Contains again returns true. Asking the same array for Vendor.amd, with both records carrying Vendor.intel, runs the loop to its end and gives false today; afterwards FindFirst gives null and the comparison yields false as well.

Null elements deserve a closer look, because a null result now means not found. Suppose the array is intel_merom and then a null slot. Contains with Mode.intel_merom returns true before touching the slot, both now and afterwards. Contains with Mode.intel_penryn reaches the slot and throws NullReferenceException when it reads mMode, and the delegate does the same read, so the same exception comes out. A null element can therefore never be accepted and mistaken for a miss. This matters in practice, since the cluster editor allocates an EVCMode array sized from the supported mode count, and its slots are null until filled.

For callers nothing has to change. The four public signatures keep their names, parameters and return types, and FindFirst is private. The existing comments on first match, empty arrays and matching by mode only remain true, so I leave them and only document the new helper. The cost is a small delegate allocation per call plus one indirect call per element, which is negligible for arrays that probably hold a dozen or so modes.

Tests should pin down the agreement between the members: for a given array and mode, Contains is true exactly when GetMode is non-null, and ContainedIn on a separate instance with that mode says the same. I would add two elements sharing a mode, to check that GetMode returns the earlier one, an empty array giving false and null, and a vendor search that hits and one that misses. A null array and a null slot ahead of any match should both still throw NullReferenceException.

@@ -104,15 +104,7 @@
         /// </summary>
         public static bool Contains(EVCMode[] modeArr, EVCMode.Mode modeParam)
         {
-           foreach (EVCMode element in modeArr)
-           {
-              if (element.mMode == modeParam)
-              {
-                 return true;
-              }
-           }
-
-           return false;
+           return GetMode(modeArr, modeParam) != null;
         }
 
         /// <summary>
@@ -121,25 +113,29 @@
         /// </summary>
         public static bool Contains(EVCMode[] modeArr, EVCMode.Vendor vendor)
         {
+           return FindFirst(
+              modeArr, delegate(EVCMode element) { return element.mVendor == vendor; }) != null;
+        }
+
+        /// <summary>
+        /// Returns the first element with the given mode, or null when none matches.
+        /// </summary>
+        public static EVCMode GetMode(EVCMode[] modeArr, EVCMode.Mode modeParam)
+        {
+           return FindFirst(
+              modeArr, delegate(EVCMode element) { return element.mMode == modeParam; });
+        }
+
+        /// <summary>
+        /// The one scan behind all the array lookups: returns the first element the test accepts,
+        /// or null when it accepts none. The tests read the element, so a null element reached
+        /// before a match throws, as does a null array.
+        /// </summary>
+        private static EVCMode FindFirst(EVCMode[] modeArr, Predicate<EVCMode> match)
+        {
            foreach (EVCMode element in modeArr)
            {
-              if (element.mVendor == vendor)
-              {
-                 return true;
-              }
-           }
-
-           return false;
-        }
-
-        /// <summary>
-        /// Returns the first element with the given mode, or null when none matches.
-        /// </summary>
-        public static EVCMode GetMode(EVCMode[] modeArr, EVCMode.Mode modeParam)
-        {
-           foreach (EVCMode element in modeArr)
-           {
-              if (element.mMode == modeParam)
+              if (match(element))
               {
                  return element;
               }
@@ -153,15 +149,7 @@
         /// </summary>
         public bool ContainedIn(EVCMode[] modeArr)
         {
-           foreach (EVCMode element in modeArr)
-           {
-              if (element.mMode == this.mMode)
-              {
-                 return true;
-              }
-           }
-
-           return false;
+           return Contains(modeArr, this.mMode);
         }
 
         /// <summary>
